Once an input source has been added, it takes part in every query for the rest of the session. There is no way to silence one for a while, so a scripted stretch or an on-screen control scheme cannot take over the riding while another source is still live. We want to silence a source's riding input (tricks, turning, takeoff, up, down, stall, claim) and restore it later, for one source or for all but one, and to ask whether a source is silenced. Exit and camera keys must keep working from silenced sources. Nothing changes while no source is silenced.

The aggregator's only operation on its set of sources is addSource, which hands the source the manager reference and appends it to __sources. From then on each riding query walks that list from the front and asks every source it reaches. Nothing in the loops can say that a source should be passed over for now, so a source that is added speaks for the whole session.

This matters because order is the only thing that decides who wins. If a source early in the list reports a turn, the loop returns true at once, whatever a later source wants. A guided or scripted source that should have the ride to itself would therefore have to be added first, and even then the player's source would still answer in every frame where the scripted one stays quiet.

The obvious alternative is a way to remove a source and add it back. I decide against it for two reasons. Appending puts the source at the end, so its priority would be lost on the way back. Also, the loops over i read __sources.Count once before they start, so if a source led to a removal while it was being polled, the index could run past the end of the list. Muting leaves __sources alone and avoids both.

I keep the muted sources in a second list, __mutedSources, created in the constructor beside __sources. A list of booleans parallel to __sources would also work, but __sources is protected, and a subclass that touched it directly would put the two out of step. Keying on the source itself has no such weakness. The number of sources is probably a handful, so a Contains call per source and query is cheap, and it needs no import beyond the one List already relies on.

The check goes into each riding loop as a continue placed before the source is asked. I consider folding the loops into one helper that takes a delegate, since they look so alike. The turn query carries an argument, though, and a lambda capturing it would allocate each time it is asked, which is unwelcome in something that is probably polled every frame. Two plain lines per loop match how the class is already written.

Exit and camera stay outside the muting. They are not riding input, and a player whose controls are held during a scripted stretch still needs to leave or look around. The manager asks for these two separately from the riding keys, so the split follows a line the program already draws. I write it into the header comment, because otherwise a reader could take two loops without the check for an oversight.

Take two sources, A added before B, with A muted. The player holds up on A and B reports nothing. Under the present lines isUpKeyPressed asks A, gets true and returns true. Under the new lines A is passed over, B answers false, and the method returns false. If B reports up instead, the result is true both ways, but now it comes from B alone.

Takeoff deserves a closer look because direction and type pass by reference. Suppose the caller starts with both at 0 and a muted A would write 1 and 2 and return true. Today the caller gets true with 1 and 2. With the check ahead of the call, A never receives the references, so with B quiet and writing nothing the result is false and both values are still 0. Calling A and merely ignoring its answer would let its values leak, so the check has to come first.

In isTrickPressed the loop keeps its last answer in trick, so I have to be sure that continue cannot return a stale one. It cannot: any answer other than TRICK_NONE breaks out immediately, so whenever the loop reaches a muted source, trick still equals TRICK_NONE. With A silent and a muted B last in the list, the method returns TRICK_NONE, even if B would have reported a trick.

That query also receives _dt, and the existing comment already explains that a source which is not reached does not advance its timed state. A muted source falls under the same rule, so a half-finished timed entry stays where it is until the source is unmuted. Polling it and discarding the answer would let the timer run out, but it would also run the source's own code while it is supposed to be silent. I choose the consistent behaviour and extend the comment; whether any concrete source holds a timer long enough to matter still has to be checked.

Muting in the middle of a held key needs no special handling. The manager tests the turn, stall and claim queries both for being pressed and for not being pressed, so when the holding source goes silent the aggregate answer drops to false, exactly as if the key were let go. The manager then probably ends the turn or stall by its normal path. Unmuting while the key is still down reads as a fresh press, which seems the natural reading.

There is one limit I want to be plain about. addSource gives each source the manager reference, and the header says its onInput reaches YRGameInputMgr directly. Muting only governs the queries that go through this class, so anything a source pushes by itself is not held back. Withdrawing the manager reference from a muted source would close that route, but a source may well use the reference without checking it, so I state the limit in the header instead.

For the calls themselves, setSourceMuted adds a source to the list at most once, so muting twice and unmuting once leaves it audible. It does not require the source to be added already, which lets a caller mute first and add afterwards, so that the source never speaks in between. muteAllSourcesBut mutes every other added source and explicitly unmutes the one it is given, in case that one was muted earlier; passing null silences them all. It acts on the sources present at that moment, so one added later is audible. unmuteAllSources clears the list. The manager holds its aggregator in a protected field, so outside code will probably need a forwarding method there before it can use any of this.

A test should use small fake sources that record whether they are asked. It should pin down that with nothing muted the first pressing source still wins, that a muted source is not asked by any of the seven riding queries but still answers exit and camera, and that an unmuted source returns to its old place in the order. It should also cover the untouched takeoff values, the double mute followed by a single unmute, and muting a source before it is added.

@@ -3,6 +3,11 @@
  * stops at the first that reports a press or a trick, so earlier sources take priority and later
  * ones are skipped that frame. With no sources, every query reports nothing. Each added source
  * receives this aggregator's manager reference, so its onInput reaches YRGameInputMgr.
+ *
+ * A source can be muted while the game runs. A muted source keeps its place in the order but is
+ * passed over by the riding queries: trick, turn, takeoff, up, down, stall and claim. The exit and
+ * camera queries still reach it, so the player can always leave or change the view. Muting acts on
+ * these queries only: what a source sends through onInput by itself is not held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +16,14 @@
 {
 	protected List<YRGameInputSource> 					__sources;
 	
+	// Sources whose riding input is ignored for now. Each one appears at most once.
+	protected List<YRGameInputSource> 					__mutedSources;
+	
 	public YRGameInputSourceMgr( YRGameInputMgr _inputMgr )
 	{
 		setInputMgr( _inputMgr );
 		__sources = new List<YRGameInputSource>();
+		__mutedSources = new List<YRGameInputSource>();
 	}
 	
 	public void addSource( YRGameInputSource _source )
@@ -23,14 +32,56 @@
 		__sources.Add( _source );
 	}
 	
+	// Silence the riding input of one source, or restore it. The source keeps its priority.
+	// It may be muted before it is added, so that it never gets to report anything in between.
+	public void setSourceMuted( YRGameInputSource _source, bool _muted )
+	{
+		if ( ! _muted )
+		{
+			__mutedSources.Remove( _source );
+		}
+		else if ( ! __mutedSources.Contains( _source ) )
+		{
+			__mutedSources.Add( _source );
+		}
+	}
+	
+	public bool isSourceMuted( YRGameInputSource _source )
+	{
+		return __mutedSources.Contains( _source );
+	}
+	
+	// Leave the riding to a single source, or to none at all when _source is null.
+	// Only the sources added so far are muted. One that is added later can be heard.
+	public void muteAllSourcesBut( YRGameInputSource _source )
+	{
+		int count = __sources.Count;
+		for( int i = 0; i < count; i++ )
+		{
+			if ( __sources[ i ] != _source )
+				setSourceMuted( __sources[ i ], true );
+		}
+		// The chosen source may have been muted earlier
+		setSourceMuted( _source, false );
+	}
+	
+	public void unmuteAllSources()
+	{
+		__mutedSources.Clear();
+	}
+	
 	// Evaluate from each source and choose the first designed by a trick
 	public override string isTrickPressed( float _dt )
 	{
 		string trick = YRGameInputMgr.TRICK_NONE;
 		// Only the sources up to the first one with a trick are polled with _dt. A later source's
 		// timed state therefore does not advance on frames where an earlier one reports a trick.
+		// A muted source is not polled either: its timed state stays as it is until it is unmuted.
 		for( int s = 0; s < __sources.Count; s++ )
 		{
+			// trick is still TRICK_NONE here, any other value has left the loop
+			if ( isSourceMuted( __sources[ s ] ) )
+				continue;
 			trick = __sources[ s ].isTrickPressed( _dt );
 			if ( trick != YRGameInputMgr.TRICK_NONE )
 				break;
@@ -43,6 +94,8 @@
 		int count = __sources.Count;
 		for( int i = 0; i < count; i++ )
 		{
+			if ( isSourceMuted( __sources[ i ] ) )
+				continue;
 			if ( __sources[ i ].isTurnKeyPressed( _goingLeft ) )
 				return true;
 		}
@@ -54,6 +107,9 @@
 		int count = __sources.Count;
 		for( int i = 0; i < count; i++ )
 		{
+			// A muted source must not be asked at all, or it could still write direction and type
+			if ( isSourceMuted( __sources[ i ] ) )
+				continue;
 			// Direction and type pass by reference, so the values written by the reporting source
 			// reach mustTakeOff.
 			if ( __sources[ i ].isTakeoffKeyPressed( ref _direction, ref _type ) )
@@ -67,6 +123,8 @@
 		int count = __sources.Count;
 		for( int i = 0; i < count; i++ )
 		{
+			if ( isSourceMuted( __sources[ i ] ) )
+				continue;
 			if ( __sources[ i ].isUpKeyPressed() )
 				return true;
 		}
@@ -78,6 +136,8 @@
 		int count = __sources.Count;
 		for( int i = 0; i < count; i++ )
 		{
+			if ( isSourceMuted( __sources[ i ] ) )
+				continue;
 			if ( __sources[ i ].isDownKeyPressed() )
 				return true;
 		}
@@ -89,6 +149,8 @@
 		int count = __sources.Count;
 		for( int i = 0; i < count; i++ )
 		{
+			if ( isSourceMuted( __sources[ i ] ) )
+				continue;
 			if ( __sources[ i ].isStallKeyPressed() )
 				return true;
 		}
@@ -100,6 +162,8 @@
 		int count = __sources.Count;
 		for( int i = 0; i < count; i++ )
 		{
+			if ( isSourceMuted( __sources[ i ] ) )
+				continue;
 			if ( __sources[ i ].isClaimKeyPressed() )
 				return true;
 		}
